When a request to manage UI items has several faults, validation reports only the first one and stops. A user who sends two bad items and leaves out two mandatory attributes has to fix and resend again and again, learning of one more fault each time.

One call should report them together: a warning for each item that fails and a warning for each mandatory attribute or mandatory property missing from the request, with item warnings first in request order. Failures on the UI headers or stored data should still stop at once, and any fault must still make validation fail.

The validation of requested items is strictly first-fault-only today. Inside the loop over uiItemDetails a failed check ends in return iRetVal, which leaves the whole method, so the items after it are never looked at. The two sweeps for mandatory entries come after the loop and behave the same way: the first absent id adds MNG_UI_ITEMS_MSG_WRN_0014 and returns. The summary at the top of the file says so openly, noting that only the first problem is reported.

That is reasonable for the header lookups, because without a parent there is nothing to compare the items against. It is a poor fit for the items themselves. They are independent of one another, and the rows they are compared with are already loaded by the time the loop starts. Stopping there saves a little work and costs the user a round trip per fault.

The sweeps show the gap most clearly. Take a parent whose mandatory rows carry UI_ITEM_ID 10, 11 and 12, and a request that sends only item 11, correctly filled. Under the present lines the sweep stops at 10, adds one warning and returns. The user adds 10, resends, and gets the same warning again, this time because of 12. Under the new lines the sweep passes over all three rows, adds one warning for 10 and one for 12, and the method returns UNDEFINED once with both in place.

A mixed request gains more. Suppose two items carry neither a UI_ITEM_ID nor a CUSTOM_PROPERTY_ID, and mandatory attribute 10 is absent as well. Today the first of those items is rejected and the method is finished, so there is one message. With the change, each of the two items yields its own message and the sweep adds a third. The first message in the list is the same one the user gets today, because the items are still visited in the same order and still come before the sweeps.

The obvious way to keep going is to replace every return in the item checks with a counter and a continue. I don't want that. It touches every check in a long loop body, and the body leans on those returns to make sure a later check never runs on an item that has already failed an earlier one. Missing a single spot would either swallow a fault or use a lookup result that is empty.

Turning the loop body into a delegate that takes the index keeps the checks as they are. A return inside it ends the checks for that item only, and the surrounding loop moves on to the next one. The returned value also works out without further change: iRetVal is still UNDEFINED at that stage, since only the end of the try assigns anything else, so returning it reads as a failure. The body needs just one new statement, a SUCCESSFUL return at its end. The consequence is that an item reports the first check it fails and not every one, which I think is right, because the later checks on an item tend to depend on the earlier ones.

A separate private method for one item would also do, but it would need the parent rows, the property rows, the UI type and the database manager passed in, and the whole body would move. The delegate captures those locals where they stand. The captured variables are ordinary locals and the request is a plain parameter, so nothing prevents the capture.

The two sweeps need exactly the same new behaviour, and they differ only in the table, the flag column, the id column and the request field they look at. Writing the continue-and-count logic twice would invite drift, so I put it in one private method that takes those pieces and returns how many entries are missing. The question of whether the request contains an id is passed as a predicate, which lets each call keep its own comparison on UI_ITEM_ID or CUSTOM_PROPERTY_ID, null test included.

Reporting every missing row brings in a case that stopping at the first one hides: the same id may appear on more than one mandatory row. I don't know that it does, but the query behind these tables could probably repeat a row through a join, and a user should not be told twice about one attribute. The shared method therefore remembers the ids it has already warned about. Rows whose id is DBNull are skipped, just as both sweeps skip them now.

A request with a null item list has to keep working too. At present each sweep treats a null uiItemDetails as containing nothing, so any mandatory row with an id fails. The predicates begin with the same null test and answer false, which gives the same verdict, only now with one warning for every missing id. The property sweep also keeps its guard: it runs only for a Hard parent whose first property table has rows.

The verdict itself must not soften. With failures no longer leaving the method, reaching the end of the try stops being proof that all is well. A counter collects the failed items and the missing entries, and SUCCESSFUL is assigned only while it is zero. ManageUIItems tests the return code and nothing more, so it goes on refusing a faulty request as before; what changes is the number of messages waiting in moBaton.Messages.

There is one side effect worth knowing. Because later items and the sweeps now run after an earlier failure, an exception in one of them can surface where the method would previously have left already. It reaches the existing catch, so the user would see the collected warnings followed by the general error. The result is still UNDEFINED, and the warnings gathered up to then remain, so I see no need to guard against it. Faulty requests also cost some extra lookups, which seems a fair price for sparing a resend.

The warnings carry no id, so two missing attributes produce two messages with the same text. The count is still useful, and faults of different kinds now appear side by side, but naming the attribute would depend on what the message texts can hold, and that has to be checked separately. I keep it out of this change. The comments that promise a return at the first fault do have to be corrected, both in the summary and beside iRetVal, or they would mislead the next reader.

Tests should pin down the counts and the order. A request with two bad items around a good one should give two warnings and UNDEFINED. Mandatory ids 10, 11 and 12 with only 11 sent should give two, and a repeated row for 10 should not raise that. A bad item together with a missing attribute should list the item first. A fully valid request should still give SUCCESSFUL with no messages, and an unknown parent should still stop with its single warning.

@@ -5,8 +5,9 @@
  * header. It then loads either the parent's items or, for a Hard parent, the object's
  * characteristic properties, and checks each requested item against those rows. A final sweep
  * makes sure every mandatory parent attribute and, for Hard parents, every mandatory property
- * appears in the request. Each failed check adds one warning to moBaton.Messages and returns at
- * once, so only the first problem is reported.
+ * appears in the request. A failed check on the headers or the stored rows adds one warning to
+ * moBaton.Messages and returns at once. The item checks and the sweep run to the end: each faulty
+ * item adds a warning for the first check it fails, and so does each missing mandatory entry.
  */
 #region
 
@@ -34,7 +35,7 @@
         private CEnumerator.ReturnCode ValidateManageUIItems(CustomUI oCustomUI) 
         {
             // Stays UNDEFINED on every early return and on any exception; only the last statement
-            // of the try sets SUCCESSFUL.
+            // of the try sets SUCCESSFUL, and only when no problem was counted.
             CEnumerator.ReturnCode iRetVal = CEnumerator.ReturnCode.UNDEFINED;
             // The ENTRY trace below is paired with the EXIT trace in finally, which also runs on
             // the early returns.
@@ -51,6 +52,8 @@
             // -1 marks a value not yet resolved. On every path that reaches a query, each of these
             // is overwritten before it is used.
             int iExistingUIID = -1, iParentUIID = -1, iObjecttype = -1, iObjectID = -1, iUIType = -1;
+            // Counts the faulty items and the missing mandatory entries of the request.
+            int iProblems = 0;
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.ENTRY);
@@ -162,7 +165,9 @@
                     // Each item is classified by the id it carries: a UI_ITEM_ID above zero comes
                     // first, then a CUSTOM_PROPERTY_ID above zero, and an item with neither is
                     // rejected. An item with both ids is checked only as a UI item.
-                    for (int i = 0; i < oCustomUI.uiItemDetails.Count; i++)
+                    // The checks sit in a delegate so that a return ends them for one item only.
+                    // iRetVal is still UNDEFINED at this stage, so returning it marks a failure.
+                    Func<int, CEnumerator.ReturnCode> oCheckItem = i =>
                     {
                         //Validation - if UI Item ID - if UI Exists
                         if (oCustomUI.uiItemDetails[i].UI_ITEM_ID != null &&
@@ -263,52 +268,38 @@
                                 return iRetVal;
                             }
                         }
-                    }
-                }
-
-                //Loop thru the parentattributes and tell user which to send back
-                oDr = oDSParentHeader.Tables[1].Select("IS_MANDATORY_ATTRIBUTE = 1");
+                        return CEnumerator.ReturnCode.SUCCESSFUL;
+                    };
+
+                    // A faulty item does not stop the loop, so every item gets its own verdict.
+                    for (int i = 0; i < oCustomUI.uiItemDetails.Count; i++)
+                    {
+                        if (oCheckItem(i) != CEnumerator.ReturnCode.SUCCESSFUL)
+                        {
+                            iProblems++;
+                        }
+                    }
+                }
+
                 // Runs after the loop, so the presence of mandatory attributes is judged against
                 // the whole request rather than item by item. The rows come from table 1 of the
-                // parent header result.
-                if (oDr != null && oDr.Length > 0)
-                {
-                    for (int i = 0; i < oDr.Length; i++)
-                    {
-                        // Every mandatory attribute of the parent must appear in the request by
-                        // UI_ITEM_ID, or WRN_0014 is raised. Items without a UI_ITEM_ID are
-                        // skipped in this lookup.
-                        if (oDr[i]["UI_ITEM_ID"] != System.DBNull.Value && (oCustomUI.uiItemDetails == null || oCustomUI.uiItemDetails.Where(x => x.UI_ITEM_ID != null && x.UI_ITEM_ID.Value == Convert.ToInt32(oDr[i]["UI_ITEM_ID"].ToString())).Count() < 1))
-                        {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICU, (int)CEnumerator.MessageIndexes.MNG_UI_ITEMS_MSG_WRN_0014), string.Empty, -1, -1, string.Empty, 1);
-                            return iRetVal;
-                        }
-                    }
-                }
+                // parent header result. Items without a UI_ITEM_ID are skipped in this lookup.
+                iProblems += WarnMissingMandatoryIDs(oDSParentHeader.Tables[1], "IS_MANDATORY_ATTRIBUTE", "UI_ITEM_ID",
+                    iID => oCustomUI.uiItemDetails != null && oCustomUI.uiItemDetails.Any(x => x.UI_ITEM_ID != null && x.UI_ITEM_ID.Value == iID));
                 // Applies only to Hard parents whose object returned characteristic rows in table
                 // 0. Each row of table 1 flagged IS_MANDATORY = 1 must be matched by some request
                 // item's CUSTOM_PROPERTY_ID.
                 if (iUIType == (int)CEnumerator.UITypes.Hard && oDSExistingCharProp != null && oDSExistingCharProp.Tables.Count > 0 && oDSExistingCharProp.Tables[0].Rows.Count > 0)
                 {
-                    //Loop thru the parentattributes and tell user which to send back
-                    oDr = oDSExistingCharProp.Tables[1].Select("IS_MANDATORY = 1");
-                    if (oDr != null && oDr.Length > 0)
-                    {
-                        for (int i = 0; i < oDr.Length; i++)
-                        {
-                            // A request item with a null CUSTOM_PROPERTY_ID, such as a plain UI
-                            // item, is skipped in this lookup.
-                            if (oDr[i]["CHAR_ID"] != System.DBNull.Value && (oCustomUI.uiItemDetails == null || oCustomUI.uiItemDetails.Where(x => x.CUSTOM_PROPERTY_ID != null && x.CUSTOM_PROPERTY_ID.Value == Convert.ToInt32(oDr[i]["CHAR_ID"].ToString())).Count() < 1))
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICU, (int)CEnumerator.MessageIndexes.MNG_UI_ITEMS_MSG_WRN_0014), string.Empty, -1, -1, string.Empty, 1);
-                                return iRetVal;
-                            }
-                        }
-                    }
-                }
-
-                // Reached only when no check above returned early.
-                iRetVal = CEnumerator.ReturnCode.SUCCESSFUL;
+                    iProblems += WarnMissingMandatoryIDs(oDSExistingCharProp.Tables[1], "IS_MANDATORY", "CHAR_ID",
+                        iID => oCustomUI.uiItemDetails != null && oCustomUI.uiItemDetails.Any(x => x.CUSTOM_PROPERTY_ID != null && x.CUSTOM_PROPERTY_ID.Value == iID));
+                }
+
+                // Faulty items and missing entries do not return early, so the count decides.
+                if (iProblems == 0)
+                {
+                    iRetVal = CEnumerator.ReturnCode.SUCCESSFUL;
+                }
             }
             catch (Exception exc)
             {
@@ -331,6 +322,28 @@
             // the reason has been left in moBaton.Messages.
             return iRetVal;
         }
+
+        // Adds one WRN_0014 for each mandatory id in oTable that the request does not contain, and
+        // returns how many were added. Rows without an id are skipped.
+        private int WarnMissingMandatoryIDs(DataTable oTable, string sFlagColumn, string sIDColumn, Func<int, bool> oIsSent)
+        {
+            List<int> arr_iMissing = new List<int>();
+            foreach (DataRow oRow in oTable.Select(sFlagColumn + " = 1"))
+            {
+                if (oRow[sIDColumn] == System.DBNull.Value)
+                {
+                    continue;
+                }
+                int iID = Convert.ToInt32(oRow[sIDColumn].ToString());
+                // An id that stands on several rows is reported only once.
+                if (!oIsSent(iID) && !arr_iMissing.Contains(iID))
+                {
+                    arr_iMissing.Add(iID);
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.UICU, (int)CEnumerator.MessageIndexes.MNG_UI_ITEMS_MSG_WRN_0014), string.Empty, -1, -1, string.Empty, 1);
+                }
+            }
+            return arr_iMissing.Count;
+        }
         #endregion
         #endregion
     }
